The daily report test checks for "Commit Error" anywhere in today's shared log. Any earlier failed commit that day already satisfies that check, so it passes even if this run's failed save is never logged. The check should count only what this run's commit writes.

TodaysLog returns the whole of the day's log file, and its comment warns that earlier runs on the same day are in it too. The logging test handles this with a Guid marker. The daily report test does not. After the update of the deleted report throws DbUpdateConcurrencyException, it asserts only that the log contains "Commit Error". Suppose a morning run logged that text and today's run does not. Today's code still finds the morning entry and passes. The check is meant to show that a failed save is logged, so it has to look only at what follows the failing commit.

One option is to search for the Guid given to ExtraInfo. But I don't know that the commit error entry includes the entity's values; probably it holds only the exception text, so relying on it could fail a correct run. A neutral fix is to record how long the log is just before the failing Commit and search only the text after that. Only appends happen, and both reads use File.ReadAllText, so the character offset stays valid.

When the test starts with no log file for the day, TodaysLog would throw FileNotFoundException. The starting offset therefore has to be 0 when the file is missing. For that I split the path out of TodaysLog into its own helper, so the test can call File.Exists on the same path TodaysLog reads. TodaysLog keeps its behaviour, so the logging test is unaffected. There is one more edge: if the date rolls over between the two reads, the new file may be shorter than the recorded offset. Clamping the offset with Math.Min to the new length avoids an ArgumentOutOfRangeException.

As an example, suppose the log holds 5000 characters, including a "Commit Error" from an earlier run, and this run's commit appends nothing. Today the assert passes. With the change, logStart is 5000, the searched text is empty, and the assert fails, as it should. If the commit appends "Commit Error ...", both versions pass.

@@ -41,7 +41,15 @@
         /// </summary>
         static string TodaysLog()
         {
-            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Logger).Assembly.Location), "Logs", DateTime.Now.ToString("yyy-MM-dd") + ".log"));
+            return File.ReadAllText(TodaysLogPath());
+        }
+
+        /// <summary>
+        /// The path of today's log file, which may not exist yet if nothing has been logged today.
+        /// </summary>
+        static string TodaysLogPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(Logger).Assembly.Location), "Logs", DateTime.Now.ToString("yyy-MM-dd") + ".log");
         }
 
         /// <summary>
@@ -175,9 +183,13 @@
             // A failed save is logged and thrown: the deleted report cannot be updated.
             report.ExtraInfo = Guid.NewGuid().ToString("N");
             uow.DailyReports.Update(report);
+            // Only entries written by this commit count: an earlier run today may already have
+            // logged a commit error.
+            var logStart = File.Exists(TodaysLogPath()) ? TodaysLog().Length : 0;
             Assert.Throws<DbUpdateConcurrencyException>(() => uow.Commit());
             uow.Dispose();
-            Assert.Contains("Commit Error", TodaysLog());
+            var log = TodaysLog();
+            Assert.Contains("Commit Error", log.Substring(Math.Min(logStart, log.Length)));
             // A new unit of work confirms the failed update stored nothing.
             Assert.Equal(0, new DailyReportUow(connString, new Logger()).DailyReports.Count());
         }
